Rotation in the shape editor only works for rectangles. Rotating a triangle that is being drawn does nothing at all, so the only way to turn it is to drag each corner by hand, which rarely keeps its shape. Triangles should rotate as well, turning about their centre so the shape stays in place on screen. Rectangles must keep their current behaviour, and circles can stay as they are. The editor should also be able to find out which point a shape turns about, so it can mark that point while the user rotates.

Today `RotateShape` is one `if (shapeType == Shape.ShapeType.rectangle)` block. For any other shape type the method falls through and returns without touching the vertices. The rectangle path picks the corner opposite the selected one as its pivot (`selectedVertex - 2`, with -1 wrapped to 3 and -2 to 2). It converts the degree argument to radians. Then it rewrites X and Y of every other corner with the standard rotation formula about that corner. A triangle therefore gets nothing from a rotate gesture, even though it is just a list of free vertices and rotating it is as well defined as rotating a rectangle.

The missing piece for triangles is a pivot. The rectangle rule relies on four corners, where "opposite" means two steps round the ring. A triangle has no opposite vertex. Pivoting about the selected vertex would also make the result depend on which corner was last clicked, and `selectedVertex` may not be a valid index once placement is over. The natural choice is the centroid, the mean of the three vertices. It does not depend on the selection, it keeps the triangle visually in place, and it is what a user expects from "rotate this shape".

Circles stay out of it on purpose. In `MoveSelectedVertex` a circle's second vertex is constrained to move only along the X axis through `Shape.ProjectionVector`, so its radius lives on that axis. Rotating it would break that invariant, and a rotated circle looks the same anyway. `RotateShape` should keep doing nothing for circles.

Rather than add a second near-copy of the rectangle loop for triangles, I want to split the method into three parts. One decides the pivot. One rotates a single point about a pivot. The third walks the vertices. The rotation formula moves into a small static helper that takes a point, a pivot and an angle in radians and returns the rotated point. It keeps the point's Z, because the current code writes only X and Y and leaves Z as it was. The arithmetic stays exactly as written now: double `Math.Cos`/`Math.Sin` on the float radian value, the same operand order, a cast back to float, then the pivot added. Rectangle results therefore match today's to the bit. The existing comment about X and Y both coming from the original offset, with its 90-degree example, goes with the formula.

The opposite-corner rule moves into a private `OppositeCorner` method with the same arithmetic and the same wrap-arounds. The rectangle's pivot is one of its own vertices, so `RotateShape` skips that index as it does now, and the pivot corner stays exactly where it was instead of being rewritten with a rounding error. For triangles no index is skipped. I use -1 as the "nothing fixed" marker, which no loop index can equal.

The task also asks that the editor can tell where the pivot is. That can be drawn as a marker while the user drags a rotation handle. I expose it as `GetRotationPivot(out Vector3 pivot)`, which returns false for shapes that do not rotate. `RotateShape` uses the same method, so the marker and the actual rotation can never disagree. The pivot is returned as an offset from `center`, like the vertices themselves. A caller draws it at pivot plus `Center`, the same way `SelectVertex` adds `center` before hit-testing. I use the out-parameter form with a separately declared variable instead of a nullable return or newer inline declarations, which keeps it in the plain style of the rest of the file.

For triangles, the centroid is computed by summing all entries of `vertices` and dividing by the length. That is the same as averaging the three corners for a normal triangle. It is also well behaved if the array was replaced through the `Vertices` setter with a different length. The length is never zero for a triangle built by the constructor, so the division is safe.

Worked example for a triangle with v0 (0,0), v1 (30,0) and v2 (0,30), rotated by 90. Under the present lines nothing happens and the vertices stay put. Under the new lines the pivot is (10,10), and the offsets (-10,-10), (20,-10) and (-10,20) become (10,-10), (10,20) and (-20,-10). So the vertices end at (20,0), (20,30) and (-10,0), up to floating-point rounding. That is still a right triangle with 30-unit legs, now with the right angle at (20,0), and its centroid is still (10,10).

Worked example for a rectangle with corners (0,0), (10,0), (10,5) and (0,5), selected vertex 0, rotated by 90. The pivot is corner 2 at (10,5). Corner 0 has offset (-10,-5), which turns into (5,-10), so it lands at (15,-5). Corner 1 has offset (0,-5), which turns into (5,0), so it lands at (15,5). Corner 3 has offset (-10,0), which turns into (0,-10), so it lands at (10,-5). Corner 2 stays at (10,5). That is what the present code produces. The only differences are that the loop now writes the whole element through `this.Vertices[i] = ...` instead of setting Y and then X separately, and that the formula sits in the helper. Both writes act on the array returned by `Vertices`, so the result persists just as before.

Edge cases. A triangle still being drawn may have several vertices stacked on the same point, because placement seeds later vertices from the previous one. The centroid is then a weighted point among them, and rotation about it is harmless: stacked points stay stacked. Rotating by 0 returns the same coordinates up to rounding, because cos 0 is exactly 1 and sin 0 is exactly 0 in doubles. A circle goes through `GetRotationPivot`, gets false, and `RotateShape` returns early, so circles behave as today.

Nothing else in the class needs to change. `MoveShape` and `SelectVertex` work on the same offsets, so a rotated triangle can be moved and picked as before. The header comment currently says only that `RotateShape` edits the vertices. It should now say which shapes rotate and about what, so that is updated. The new public method gets a doc comment stating that the pivot is in center-relative space and that false means the shape does not rotate.

For tests, I would pin down four things. First, the rectangle results for the example above, so the refactor provably keeps the old numbers, including that the pivot corner is untouched for each of selected vertex 0 through 3. Second, the triangle example: rotating by 90 moves the vertices to the values above within a small tolerance, and the centroid before and after agrees. Third, rotating a circle leaves both of its vertices exactly unchanged, and `GetRotationPivot` returns false for it. Fourth, `GetRotationPivot` for a rectangle returns exactly the opposite corner's vertex value.

Callers that call `RotateShape(float)` today keep the same signature and, for rectangles and circles, the same results. The only change a caller sees is that triangles now turn, and that the pivot can be queried.

@@ -4,7 +4,8 @@
  * at the origin. Each PlaceNextVertex call advances the selected index and seeds the next vertex
  * from the previous one until the shape is marked placed. SelectVertex picks a vertex by
  * hit-testing a point, and MoveSelectedVertex, RotateShape and MoveShape then edit the vertices,
- * with rectangle moves also shifting neighbouring corners.
+ * with rectangle moves also shifting neighbouring corners. RotateShape turns a rectangle about the
+ * corner opposite the selected one and a triangle about its centroid; circles are not rotated.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,6 +76,36 @@
 
         public Shape.ShapeType type { get { return shapeType; } }
         public Vector2 Center { get { return center; } }
+
+        /// <summary>
+        /// Gives the point RotateShape turns the shape about, as an offset from center like the
+        /// vertices, so it is drawn at pivot plus Center. Returns false, with pivot at zero, for
+        /// shapes that are not rotated.
+        /// </summary>
+        public bool GetRotationPivot(out Vector3 pivot)
+        {
+            switch (shapeType)
+            {
+                case Shape.ShapeType.rectangle:
+                    pivot = vertices[OppositeCorner()];
+                    return true;
+
+                case Shape.ShapeType.triangle:
+                    // Centroid: independent of the selected vertex, so the triangle turns in place.
+                    Vector3 sum = Vector3.Zero;
+                    for (int i = 0; i < vertices.Length; i++)
+                    {
+                        sum += vertices[i];
+                    }
+                    pivot = sum / vertices.Length;
+                    return true;
+
+                default:
+                    // A circle keeps its radius on the X axis, so it is never rotated.
+                    pivot = Vector3.Zero;
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Advances the cursor. The shape becomes placed when the cursor reaches the array length,
@@ -209,39 +240,64 @@
             }
         }
         
+        /// <summary>
+        /// Turns the shape by the given number of degrees about the point GetRotationPivot gives:
+        /// the corner opposite the selected one for a rectangle, which stays fixed, or the centroid
+        /// for a triangle. A circle is left unchanged.
+        /// </summary>
         public void RotateShape(float rotation)
         {
+            Vector3 pivot;
+            if (!GetRotationPivot(out pivot))
+                return;
+
+            // The rotation argument is in degrees.
+            float radRot = rotation * (float)(Math.PI / 180);
+
+            // A rectangle's pivot is one of its own corners, so that corner is skipped and stays
+            // exactly where it is; a triangle's centroid is not a vertex, so all of them turn.
+            int fixedVertex = -1;
             if (shapeType == Shape.ShapeType.rectangle)
-            {
-                // Pivot is the corner opposite the selected one: selected 0, 1, 2 and 3 give 2, 3,
-                // 0 and 1.
-                int tempOrigin = this.selectedVertex - 2;
-                if (tempOrigin == -1)
-                    tempOrigin = 3;
-                else if (tempOrigin == -2)
-                    tempOrigin = 2;
-
-                // The rotation argument is in degrees.
-                float radRot = rotation * (float)(Math.PI / 180);
-                float x;
-                float y;
-                for (int i = 0; i < this.Vertices.Length; i++)
-                {
-                    if (i != tempOrigin)
-                    {
-                        x = this.Vertices[i].X - this.Vertices[tempOrigin].X;
-                        y = this.Vertices[i].Y - this.Vertices[tempOrigin].Y;
-
-                        // x and y hold the original offset, so writing Y before X is correct; for
-                        // example, 90 degrees turns offset (10,0) into (0,10). Elements are
-                        // written through the array returned by Vertices, so the change persists
-                        // even though Vector3 is a struct.
-                        this.Vertices[i].Y = (float)(Math.Sin(radRot) * x + Math.Cos(radRot) * y) + this.Vertices[tempOrigin].Y; ;
-                        this.Vertices[i].X = (float)(Math.Cos(radRot) * x - Math.Sin(radRot) * y) + this.Vertices[tempOrigin].X; ;
-
-                    }
-                }
-            }
+                fixedVertex = OppositeCorner();
+
+            for (int i = 0; i < this.Vertices.Length; i++)
+            {
+                if (i != fixedVertex)
+                {
+                    // Elements are written through the array returned by Vertices, so the change
+                    // persists even though Vector3 is a struct.
+                    this.Vertices[i] = RotateAboutPivot(this.Vertices[i], pivot, radRot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rectangle pivot index: the corner opposite the selected one, so selected 0, 1, 2 and 3
+        /// give 2, 3, 0 and 1.
+        /// </summary>
+        int OppositeCorner()
+        {
+            int tempOrigin = this.selectedVertex - 2;
+            if (tempOrigin == -1)
+                tempOrigin = 3;
+            else if (tempOrigin == -2)
+                tempOrigin = 2;
+            return tempOrigin;
+        }
+
+        /// <summary>
+        /// Rotates point about pivot by radRot radians in the XY plane, keeping its Z.
+        /// </summary>
+        static Vector3 RotateAboutPivot(Vector3 point, Vector3 pivot, float radRot)
+        {
+            float x = point.X - pivot.X;
+            float y = point.Y - pivot.Y;
+
+            // x and y hold the original offset, so both results come from it; for example, 90
+            // degrees turns offset (10,0) into (0,10).
+            float newX = (float)(Math.Cos(radRot) * x - Math.Sin(radRot) * y) + pivot.X;
+            float newY = (float)(Math.Sin(radRot) * x + Math.Cos(radRot) * y) + pivot.Y;
+            return new Vector3(newX, newY, point.Z);
         }
 
         /// <summary>
